Quest and friend tests can only set up a server that says yes. Every answer a test supplies is written as a success, and supplying any answer replaces this part's whole data folder. So a test cannot open a screen on the usual data and have one request turned down, and the error paths of these screens are awkward to reach.

Let a test name requests the server refuses, each with its error code, while every other path answers as it otherwise would. A refusal with code 0 should be rejected. Existing tests must keep working unchanged.

The answer files a test writes through Answers always carry ApiErrorCode 0 and HasError false, because both values are literals in the serialised object. The only things a test chooses are the path, the data and, optionally, the type it is signed as. There is no way to say that the server turns a request down, so whatever the friend and quest screens do with an error can only be reached by writing files by hand.

There is a second limit in BeginOnQuestFriendData. It serves dataRoot ?? DataRoot, so it is one folder or the other. A test that passes its own answers gives up the data that belongs to this part. For a refusal that is the wrong trade: the interesting case is a screen that opens normally and then has one request fail. With only the refused path in the folder, the requests made while opening would probably go unanswered.

So I want refusals to sit on top of whichever folder the test would have used. BeginOnQuestFriendData gets one more optional argument at the end, an array of path and error code pairs. When it is left out, the same folder is served as today. When it is given, I copy the chosen folder into a temporary one, write the refusals over it and serve the copy. Writing into DataRoot itself is out of the question, since that would leak one test's refusal into the next.

I considered adding an error code to the tuples that Answers takes. Callers already pass three-part tuples such as ("api/FriendApi/DeleteFriend", null, null), and those would stop compiling with a fourth element. It would also leave the second limit in place. The last optional argument keeps both the bare BeginOnQuestFriendData() call and the calls that pass an Answers folder compiling as they are, and it combines with either.

The file format should live in one place, so the path, folder creation and serialisation move into WriteAnswer, which takes the error code and derives HasError from it. Answers passes 0, which yields the same object as before: for "api/FriendApi/DeleteFriend" with null data the text is still {"ApiErrorCode":0,"HasError":false,"Data":null}. A refusal of the same path with code 7 gives {"ApiErrorCode":7,"HasError":true,"Data":null}, which nothing here can produce today. The refusing folder itself starts from Answers() with no arguments, which yields an empty folder already added to AnswerFolders, so it is probably cleared away with the rest when the test ends.

The signing file needs care. If the copied folder holds a .dto beside the answer being refused, it would claim a result type for data that is now null. I delete it after writing the refusal. The order matters, because File.Delete tolerates a missing file but not a missing directory, and WriteAnswer is what guarantees the directory when the path had no answer before. I keep this deletion out of WriteAnswer so that Answers treats its own signing files as it does now.

Code 0 is the other edge. A refusal with 0 would be written with HasError false and null data, in other words as a success, and a test built on it would quietly check the wrong thing. I throw an ArgumentException naming the path instead. An empty array is harmless: it serves a plain copy. The copying costs some file work, but only for tests that ask for refusals.

What remains to be checked is that StartHost.Serve finds answers purely by their place under the root it is given; the folders from Answers suggest so, and then a copy with the same relative paths behaves alike. A test should pin down three things: a friend screen opened on the usual data with DeleteFriend refused shows its error handling, another path in that same run still gives its normal answer, and a refusal with code 0 throws. A refusal laid over a signed answer from Answers is worth a case too.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The program started up to its TopScene request as the common part's tests start it, then
-    /// the server answering from this part's data (or a test's own answers) and a player (uid
+    /// the server answering from this part's data (or a test's own answers), refusing whichever
+    /// requests a test names, and a player (uid
     /// 1001) signed in: what the quest, friend and profile screens find when they open.
     /// </summary>
     public abstract class QuestFriendHost : CommonHost
@@ -22,10 +23,15 @@
 
         public static new string DataRoot { get; } = Path.Combine(Path.GetDirectoryName(StartHost.DataRoot), "..", "QuestFriend", "data");
 
-        protected static void BeginOnQuestFriendData(string dataRoot = null, UserDeckDto[] decks = null, UserEquipCharacterDto[] characters = null)
+        /// <summary>
+        /// Starts on the given data folder, or on this part's own. Each path in refusals is turned
+        /// down with its error code; every other path answers as the folder has it.
+        /// </summary>
+        protected static void BeginOnQuestFriendData(string dataRoot = null, UserDeckDto[] decks = null, UserEquipCharacterDto[] characters = null, (string path, int apiErrorCode)[] refusals = null)
         {
             Begin();
-            StartHost.Serve(dataRoot ?? DataRoot);
+            var root = dataRoot ?? DataRoot;
+            StartHost.Serve(refusals == null ? root : Refusing(root, refusals));
             GlobalObject.Instance.Set(
                 new TutorialUserDto { Uid = Uid, TutorialStatus = TutorialState.End },
                 new UserInfoDto { Uid = Uid, Nickname = "テスター", ActionPoint = 30, MaxActionPoint = 50, MaxDeckCost = 40, MaxCharacterCount = 100, MaxFriendCount = 50, FreeDiamond = 5, GachaPoint = 1000 },
@@ -44,9 +50,7 @@
             AnswerFolders.Add(root);
             foreach (var (path, data, signedAs) in answers)
             {
-                var file = Path.Combine(root, path + ".json");
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, JsonConvert.SerializeObject(new { ApiErrorCode = 0, HasError = false, Data = data }));
+                var file = WriteAnswer(root, path, 0, data);
                 if (signedAs != null) File.WriteAllText(file + ".dto", signedAs.FullName);
             }
             return root;
@@ -61,6 +65,34 @@
             AnswerFolders.Clear();
         }
 
+        /// <summary>A copy of the data folder in which the given paths answer with an error and no data.</summary>
+        private static string Refusing(string source, (string path, int apiErrorCode)[] refusals)
+        {
+            var root = Answers();
+            foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(root, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            foreach (var (path, apiErrorCode) in refusals)
+            {
+                if (apiErrorCode == 0) throw new ArgumentException($"{path} is refused with code 0, which means success", nameof(refusals));
+                // The copied answer may have been signed as a type the refusal no longer carries.
+                File.Delete(WriteAnswer(root, path, apiErrorCode, null) + ".dto");
+            }
+            return root;
+        }
+
+        /// <summary>Writes the answer to one path and returns its file; any code but 0 is an error.</summary>
+        private static string WriteAnswer(string root, string path, int apiErrorCode, object data)
+        {
+            var file = Path.Combine(root, path + ".json");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, JsonConvert.SerializeObject(new { ApiErrorCode = apiErrorCode, HasError = apiErrorCode != 0, Data = data }));
+            return file;
+        }
+
         /// <summary>Answers the notice's button, as the end of its hide animation does.</summary>
         protected static void Press(UnityEngine.UI.Button button)
         {
